When a model is split over several EDMX pieces, loading it is incomplete and brittle. Association sets in any container after the first are lost from the conceptual and store models, although entity sets are kept. A blank piece, such as a newline after the last separator, stops the load with an XML parse error. An input with no content fails with a bare null reference.

Association sets of every container should be kept, with a name repeated across containers clashing as entity set names do. Blank pieces should be ignored, and an input without content should give an argument error naming that input.

LoadEdmxModel takes three strings, each of which may carry several XML documents joined by a separator, and turns them into one DbModel. It does this in two stages. First it joins the text pieces under one root, then it joins the containers that the deserialized schemas hold. Both stages have gaps, and they only show when a model really is split into pieces, or when a piece turns out to be blank.

The gap that matters most is in the container stage. The code makes EntityContainers[0] the default container and appends the entity sets of every further container to it through Skip(1) and SelectMany. Association sets get no such treatment, and the comment above those lines says so openly. The default container therefore ends up knowing all entity sets but only the first container's association sets.

That has a direct effect on the lookups. PopulateSchemaIndexes builds AssociationSetLookup and AssociationSetIndex from DefaultEntityContainer.AssociationSets and nothing else. Take a conceptual model whose first container holds an association set Order_Customer and whose second holds Invoice_Payment. Today AssociationSetLookup gets the single key Order_Customer. Anything that later asks for Invoice_Payment misses, even though both ends of that association sit among the folded entity sets.

The remedy is the same fold that entity sets already get, applied to association sets in both the conceptual and the store schema. With it, the example yields two keys, Order_Customer and Invoice_Payment, and the second lookup, by association name, covers both as well. I place the fold beside the existing one, before ProcessSchema runs, because the indexes are probably built from within that call and have to see the complete list.

I could instead teach the index code to walk every container. That would spread knowledge of multiple containers into a method that currently deals with one, and any code reading DefaultEntityContainer.AssociationSets directly would still see a partial list. Folding into the default container is the approach the code has already chosen, so I follow it and make it complete for these sets.

One consequence deserves attention. Two containers that both declare an association set of the same name now put a duplicate key into the ToDictionary calls, where previously the second one vanished quietly. Entity sets already behave this way, so I treat the two alike instead of silently dropping one. Keeping only the first would hide a real ambiguity and bring back a version of the present problem. How the fallback in the catch block reports or tolerates such a duplicate still has to be checked, since that is decided in DictionaryBuilder.

For mappings, only the entity set mappings of further container mappings are carried over, and I leave that as it is. An association set that is mapped on its own in a later container mapping may therefore still lack its mapping. Whether that case occurs needs a separate look at what the mapping types offer. I state the limit in the comment so that nobody reads the new fold as covering more than it does.

The text stage has a different weakness. StringSplitOptions.RemoveEmptyEntries drops pieces of length zero, but it keeps pieces made only of whitespace. Each piece is trimmed just before it is parsed, which turns a whitespace piece into an empty string, and XDocument.Parse rejects that. Take conceptualXml as "<A><x/></A>" followed by the separator "|" and a line break. Split returns two pieces, the second being only the line break, and the load ends in an XmlException about a missing root, though nothing is wrong with the model.

With the new lines the trim comes first and a piece whose trimmed length is zero is skipped. The same input then yields one piece with content, and the result is the A element with its x child. A blank piece in the middle, as in "<A><x/></A>| |<A><y/></A>", is skipped too, and the two real pieces merge into an A holding x and y. Malformed XML in a piece with content still throws from XDocument.Parse as it does now, since I do not want to mask a broken document.

The other failure is an input with nothing in it. With storeXml set to "||", Split returns an empty array, the loop never runs, storeDocument stays null and reading storeDocument.Root throws a NullReferenceException. That says nothing about which of the three inputs is at fault. The new code throws an ArgumentException whose parameter name is storeXml. An input holding only whitespace and separators, which today ends in a parse error, reaches the same exception because all of its pieces are skipped.

I choose ArgumentException because the fault lies in what was passed in, and its ParamName property carries the name without a separate message per input. The names come from nameof on the parameters of LoadEdmxModel, so a later rename keeps them right. The caller I know of passes conceptualModels, storageModels, mappingModels and a separator positionally and takes back the result, so the signature stays as it is and that call needs no change.

The three loops are the same code with a different variable, so fixing them in place would mean writing the blank check and the empty check three times. I put the merge into one private method that returns normalized text, since every input goes through exactly the same steps of merge, Normalize and ToString. The rule for later roots stays as it is: only their child elements are added to the first root, while their attributes and namespace declarations are left behind. The comment on that rule moves along with it.

There is a small shift in order. Today all three inputs are parsed before any of them is normalized; afterwards the conceptual input is finished before the store input is touched, and the store input before the mapping input. This matters only when more than one input is faulty, in which case the first faulty one in that order is reported. Deserialization still starts only once all three texts are ready, so no half-filled model comes out of a failed merge.

Tests should pin both stages. One should load a conceptual and a store schema with two containers each and check that AssociationSetLookup and AssociationSetIndex hold the sets of both. A second should place a whitespace piece at the start, in the middle and at the end, and expect the same model as without it. A third should pass each input in turn as empty and as bare separators, and check that ParamName is conceptualXml, storeXml or mappingXml accordingly. A model with one container and one piece per input should give the same result as before, because Skip(1) then has nothing to add.

@@ -14,75 +14,19 @@
 {
 	/// <summary>
 	/// Merges each of the three XML inputs into one document and deserializes the results into a
-	/// model. Entity sets from later containers are folded into the first one. Conceptual and store
-	/// schemas are then processed and mappings are built between them. If an input is empty or
-	/// holds only separators, its document stays null and the Normalize call below throws.
+	/// model. Entity sets and association sets from later containers are folded into the first one.
+	/// Conceptual and store schemas are then processed and mappings are built between them. If an
+	/// input holds nothing but separators and whitespace, an ArgumentException names that input.
 	/// </summary>
 	public static DbModel LoadEdmxModel(string conceptualXml, string storeXml, string mappingXml, string separator)
 	{
-		XDocument conceptualDocument = null;
-		XDocument storeDocument = null;
-		XDocument mappingDocument = null;
 		DbModel model = new DbModel();
 
-		// RemoveEmptyEntries drops the empty pieces left by leading, trailing or doubled
-		// separators. For example, "<A><x/></A>||<A><y/></A>" with separator "|" yields two pieces
-		// that merge into <A><x/><y/></A>.
-		string[] parts = conceptualXml.Split(new string[] { separator }, StringSplitOptions.RemoveEmptyEntries);
-		for (int index = 0; index < parts.Length; index++)
-		{
-			string part = parts[index];
-			if (conceptualDocument == null)
-			{
-				conceptualDocument = XDocument.Parse(part.Trim());
-			}
-			else
-			{
-				// Only the child elements of each later piece are moved into the first root, so
-				// attributes on later roots, including their namespace declarations, are not
-				// carried over.
-				conceptualDocument.Root.Add(XDocument.Parse(part.Trim()).Root.Elements());
-			}
-		}
-
-		// Store XML uses the same merge rule as the conceptual XML: the first piece becomes the
-		// document and later roots contribute only their children.
-		parts = storeXml.Split(new string[] { separator }, StringSplitOptions.RemoveEmptyEntries);
-		for (int index = 0; index < parts.Length; index++)
-		{
-			string part = parts[index];
-			if (storeDocument == null)
-			{
-				storeDocument = XDocument.Parse(part.Trim());
-			}
-			else
-			{
-				storeDocument.Root.Add(XDocument.Parse(part.Trim()).Root.Elements());
-			}
-		}
-
-		parts = mappingXml.Split(new string[] { separator }, StringSplitOptions.RemoveEmptyEntries);
-		for (int index = 0; index < parts.Length; index++)
-		{
-			string part = parts[index];
-			if (mappingDocument == null)
-			{
-				mappingDocument = XDocument.Parse(part.Trim());
-			}
-			else
-			{
-				mappingDocument.Root.Add(XDocument.Parse(part.Trim()).Root.Elements());
-			}
-		}
-
-		// Each merged root is normalized and then turned back into text, because the deserializer
-		// below takes a string rather than an element.
-		XElement conceptualElement = XElementNormalizer.Normalize(conceptualDocument.Root);
-		XElement storeElement = XElementNormalizer.Normalize(storeDocument.Root);
-		XElement mappingElement = XElementNormalizer.Normalize(mappingDocument.Root);
-		string conceptualText = conceptualElement.ToString();
-		string storeText = storeElement.ToString();
-		string mappingText = mappingElement.ToString();
+		// All three inputs follow the same merge rule, and all three texts are ready before the
+		// first one is deserialized.
+		string conceptualText = MergeXmlParts(conceptualXml, separator, nameof(conceptualXml));
+		string storeText = MergeXmlParts(storeXml, separator, nameof(storeXml));
+		string mappingText = MergeXmlParts(mappingXml, separator, nameof(mappingXml));
 
 		model.ConceptualModel = XmlDeserializer.Deserialize<Schema>(conceptualText);
 		model.StoreModel = XmlDeserializer.Deserialize<Schema>(storeText);
@@ -94,9 +38,11 @@
 		model.StoreModel.DefaultEntityContainer = model.StoreModel.EntityContainers[0];
 		model.MappingModel.EntityContainerMapping = model.MappingModel.EntityContainerMappings[0];
 
-		// Skip(1) adds the entity sets of every further container to the default one, so later
-		// lookups need only search a single container. Association sets of those containers are
-		// not merged here.
+		// Skip(1) adds the association sets and entity sets of every further container to the
+		// default one, so later lookups need only search a single container. Of the further
+		// container mappings, only the entity set mappings are carried over.
+		model.ConceptualModel.DefaultEntityContainer.AssociationSets.AddRange(model.ConceptualModel.EntityContainers.Skip(1).SelectMany<EntityContainer, EntityContainerAssociationSet>(container => container.AssociationSets));
+		model.StoreModel.DefaultEntityContainer.AssociationSets.AddRange(model.StoreModel.EntityContainers.Skip(1).SelectMany<EntityContainer, EntityContainerAssociationSet>(container => container.AssociationSets));
 		model.ConceptualModel.DefaultEntityContainer.EntitySets.AddRange(model.ConceptualModel.EntityContainers.Skip(1).SelectMany<EntityContainer, EntityContainerEntitySet>(DelegateCache.Instance.GetEntitySets));
 		model.StoreModel.DefaultEntityContainer.EntitySets.AddRange(model.StoreModel.EntityContainers.Skip(1).SelectMany<EntityContainer, EntityContainerEntitySet>(DelegateCache.Instance.GetEntitySetsAlt));
 		model.MappingModel.EntityContainerMapping.EntitySetMappings.AddRange(model.MappingModel.EntityContainerMappings.Skip(1).SelectMany<EntityContainerMapping, EntitySetMapping>(DelegateCache.Instance.GetEntitySetMappings));
@@ -107,6 +53,47 @@
 		ProcessSchema(model.StoreModel, true);
 		BuildMappings(model.MappingModel, model.ConceptualModel, model.StoreModel);
 		return model;
+	}
+
+	/// <summary>
+	/// Merges the separated pieces of one XML input under the root of the first piece and returns
+	/// the normalized result as text, because the deserializer takes a string rather than an
+	/// element. Throws an ArgumentException carrying inputName if no piece has any content.
+	/// </summary>
+	private static string MergeXmlParts(string xml, string separator, string inputName)
+	{
+		XElement mergedRoot = null;
+
+		// For example, "<A><x/></A>| |<A><y/></A>" with separator "|" merges into
+		// <A><x/><y/></A>. RemoveEmptyEntries drops empty pieces but keeps those made only of
+		// whitespace, so these are skipped after trimming.
+		string[] parts = xml.Split(new string[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+		for (int index = 0; index < parts.Length; index++)
+		{
+			string part = parts[index].Trim();
+			if (part.Length == 0)
+			{
+				continue;
+			}
+			XElement partRoot = XDocument.Parse(part).Root;
+			if (mergedRoot == null)
+			{
+				mergedRoot = partRoot;
+			}
+			else
+			{
+				// Only the child elements of each later piece are added to the first root, so
+				// attributes on later roots, including their namespace declarations, are not
+				// carried over.
+				mergedRoot.Add(partRoot.Elements());
+			}
+		}
+
+		if (mergedRoot == null)
+		{
+			throw new ArgumentException("The EDMX input holds no XML content to load.", inputName);
+		}
+		return XElementNormalizer.Normalize(mergedRoot).ToString();
 	}
 
 	/// <summary>
@@ -127,7 +114,8 @@
 			Dictionary<string, SchemaEntityType> dictionary4 = schema.EntityTypes.ToDictionary<SchemaEntityType, string>(DelegateCache.Instance.GetEntityTypeNameAlt);
 			schema.EntityTypesByName = dictionary4;
 			// The same association sets are indexed twice, once by their set name and once by
-			// their association name, into two separate lookups.
+			// their association name, into two separate lookups. LoadEdmxModel has already folded
+			// the sets of further containers into this list, so both lookups include them.
 			Dictionary<string, EntityContainerAssociationSet> dictionary5 = schema.DefaultEntityContainer.AssociationSets.ToDictionary<EntityContainerAssociationSet, string>(DelegateCache.Instance.GetAssociationSetName);
 			schema.DefaultEntityContainer.AssociationSetLookup = dictionary5;
 			Dictionary<string, EntityContainerAssociationSet> dictionary6 = schema.DefaultEntityContainer.AssociationSets.ToDictionary<EntityContainerAssociationSet, string>(DelegateCache.Instance.GetAssociationName);
